The main menu breaks badly when its sound setup is off. If the saved sound preference holds anything other than the two values the menu writes, Start ignores it. The on/off buttons and the volume then stay however the scene left them, and nothing says why. If the background music object or its audio source is missing, Start and both sound buttons stop with a bare null reference. Nothing after that point in Start runs. The menu should repair an unknown preference and report what it found. A missing music source should produce a clear message, while the buttons, volume and saved preference still update.

The menu keeps its sound state in one PlayerPrefs string under "soundzz". Start reads it and compares it against "chalo" and "band". Each match sets the two buttons, sets AudioListener.volume, and then starts or pauses the AudioSource on Bgsoundscript.Instance. The two toggle handlers, soundonn and soundofff, do the same work in the other direction and also write the preference. The soundon and soundoff button objects are wired to those two handlers, so every sound change in the menu goes through this code.

The first weakness sits in Start. The comment above the two checks already admits it: a stored value that is neither "chalo" nor "band" matches neither branch. Take a saved value of "yes". Today neither if fires, so soundon and soundoff keep their scene defaults, AudioListener.volume keeps whatever value it had, and the music object is left alone. The preference stays "yes" forever, because only the toggle handlers ever overwrite it. Nothing is logged, so the odd button state cannot be traced. I want Start to treat such a value as an error: log a warning that quotes the bad value and the key, rewrite the key to "chalo", and carry on through the sound-on branch. With "yes" stored, the new code logs the warning, saves "chalo", shows soundon, hides soundoff and sets the volume to 1. A first launch already gets "chalo" through the HasKey seeding, so sound on is the consistent default. Falling back to "band" would silently mute a player whose preference was lost.

The second weakness is the chain Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>(), which appears twice in each branch of Start and twice in each toggle handler. The music object is probably a persistent singleton created in an earlier scene. If the menu scene is opened on its own, or the object lacks an AudioSource, the chain throws a NullReferenceException. In Start that exception ends the method, so everything after the sound block never runs. In the toggles it leaves things half done. Take soundonn: the buttons flip, the volume drops to 0 and "band" is saved, then the music call throws. The console shows a null reference with no hint of which piece was missing.

I could wrap each chain in a try/catch, but catching NullReferenceException hides the cause and repeats the same code eight times. Instead I add one private method that fetches the music source. It returns null with a specific error in either case: when Bgsoundscript.Instance is null, and when the instance's game object has no AudioSource, naming that object. All three call sites fetch the source once. They call enabled = true and Play or Pause only when a source came back, so the order of operations on a present source stays as it is. The method is private and the handler names stay the same, so the button wiring keeps working unchanged.

With a healthy scene nothing changes. If "soundzz" is "band", Start shows soundoff, sets the volume to 0, enables the source and pauses it, exactly as before. Only when something is broken does the behaviour differ. For example, with no Bgsoundscript in the scene and "chalo" stored, the buttons and a volume of 1 are still applied and one error is logged. Start then continues past the sound block instead of aborting.

In Start I read the preference into a local once and validate it before both comparisons. This also saves a redundant GetString call. I fetch the music source once, ahead of both branches, so a missing object is reported a single time per Start rather than once per branch. The comment that describes the neither-branch case becomes false, so I rewrite it to describe the reset.

Edge cases: Bgsoundscript.Instance is compared with == null. For a Unity object this also catches an instance that has been destroyed but whose reference is still held. The warning quotes the raw stored value, so a stray space or a difference in case shows up in the log. The reset happens only when the key exists with an unknown value; the missing-key path is still handled by the seeding above it.

A test should pin down three things. First, with "soundzz" set to an unknown string, Start leaves the key at "chalo", soundon active, soundoff inactive and AudioListener.volume at 1. Second, with no Bgsoundscript instance, calling soundonn raises no exception, saves "band", sets the volume to 0 and swaps the buttons. Third, with the music object present, soundofff still leaves its AudioSource enabled and playing.

@@ -36,24 +36,38 @@
                 }
 
    
-    // A stored value other than "chalo" or "band" matches neither branch and leaves buttons and
-    // volume as set in the scene.
-    if (PlayerPrefs.GetString("soundzz") == "chalo")
+    // A stored value other than "chalo" or "band" is reported and reset to "chalo", so the
+    // buttons and volume always end up matching the saved preference.
+    string sound = PlayerPrefs.GetString("soundzz");
+    if (sound != "chalo" && sound != "band")
+    {
+        Debug.LogWarning("playmenu: unknown sound state \"" + sound + "\" saved under \"soundzz\"; resetting it to \"chalo\" (sound on).");
+        PlayerPrefs.SetString("soundzz", "chalo");
+        sound = "chalo";
+    }
+    AudioSource music = BgMusic();
+    if (sound == "chalo")
     {
         soundon.SetActive(true);
         soundoff.SetActive(false);
         AudioListener.volume = 1f;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().enabled = true;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().Play();
+        if (music != null)
+        {
+            music.enabled = true;
+            music.Play();
+        }
 
     }
-    if (PlayerPrefs.GetString("soundzz") == "band")
+    if (sound == "band")
     {
         soundon.SetActive(false);
         soundoff.SetActive(true);
         AudioListener.volume = 0f;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().enabled = true;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().Pause();
+        if (music != null)
+        {
+            music.enabled = true;
+            music.Pause();
+        }
 
     }
 
@@ -100,8 +114,12 @@
         soundoff.SetActive(true);
         AudioListener.volume = 0f;
         PlayerPrefs.SetString("soundzz", "band");
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().enabled = true;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().Pause();
+        AudioSource music = BgMusic();
+        if (music != null)
+        {
+            music.enabled = true;
+            music.Pause();
+        }
     }
 
     public void soundofff()
@@ -110,8 +128,12 @@
         soundoff.SetActive(false);
         AudioListener.volume = 1f;
         PlayerPrefs.SetString("soundzz", "chalo");
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().enabled = true;
-        Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>().Play();
+        AudioSource music = BgMusic();
+        if (music != null)
+        {
+            music.enabled = true;
+            music.Play();
+        }
     }
     public void quitpn()
     {
@@ -129,6 +151,22 @@
         quit.SetActive(false);
         Application.LoadLevel("menunew");
     }
+    // Returns the background music source, or null after an error that says which piece is
+    // missing, so the sound buttons and volume still update without the music object.
+    AudioSource BgMusic()
+    {
+        if (Bgsoundscript.Instance == null)
+        {
+            Debug.LogError("playmenu: no Bgsoundscript instance found; background music cannot be played or paused.");
+            return null;
+        }
+        AudioSource source = Bgsoundscript.Instance.gameObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("playmenu: Bgsoundscript object \"" + Bgsoundscript.Instance.gameObject.name + "\" has no AudioSource; background music cannot be played or paused.");
+        }
+        return source;
+    }
     public void back()
     {
         Application.LoadLevel("menunew");
